When printing, the text and figure drawing routines always shift coordinates by hard-coded amounts: one pair for text and a different pair for figures. These values suit one kind of PostScript printer. On any other printer or paper layout they misplace everything, and the only fix is to rebuild. Callers need a way to adjust the print-mode shift for text and for figures separately, and to return to the current values. Screen drawing must stay as it is, and print output must stay identical when nobody changes the settings.

Both public entry points take a bPrint flag, and inside them the print branch is a literal adjustment. drawTextCore adds 373.7 to x and 25 to y. drawZukeiCore adds 545.5 to x and 25 to y. Then each one takes the HDC from the Graphics and hands the shifted coordinates to the native function. The comment above both branches says this works around drawString on PostScript printers. So the numbers were measured for one printer path. They are not something the rest of the program can reason about or change.

The gap is that these offsets are baked in. A different driver, a different printable-area origin, or a different page setup needs different numbers, and today that means recompiling this class. The two wrappers also use different x offsets, so the correction is clearly tuned per drawing kind. Any adjustment has to keep text and figures separately controllable rather than share one global shift.

I want the offsets to become static settings on the class, one X and one Y for text and one X and one Y for figures. Each starts at exactly the value the code uses today. The print branches read those settings instead of the literals. With nothing changed, print output is bit-for-bit what it is now, and screen output is untouched because the non-print path never looks at the offsets. The only existing caller calls drawZukeiCore with its current argument list, and that signature does not change, so it keeps compiling and gets the same result.

The code suggests another route: add offset parameters to drawTextCore and drawZukeiCore, perhaps as optional arguments. I don't like that here. The offset describes the printer setup, not the individual call. Every call site would have to thread the same pair of numbers through, and the existing caller would have to change to benefit. Optional parameters also bake their defaults into callers at compile time, which is awkward for a value people expect to tune. A class-level setting matches how the class is already used, as a bag of static helpers.

I also keep the original numbers as public constants, named as defaults, and add a method that restores all four settings to them. After an experiment, or when switching back to the PostScript printer, the caller does not need to know 373.7 or 545.5 by heart. The constants also document in one place what the tuned values are, instead of leaving them buried as literals inside two try blocks.

Some comments become wrong and have to change. The file header says print mode shifts the coordinates by a fixed amount. Both method summaries say print mode adds a fixed offset. Each should now say the offset is the configurable print offset for that drawing kind. The PostScript comment inside the branches can stay, because the defaults still exist for that reason. The console message in the text print branch stays as it is, since nothing here is about logging.

For edge cases: the settings are process-wide static state. Changing them affects every later print-mode call from any thread. That is intended, since they describe the output device, but it means they should be set once during setup and not flipped between calls. On a 32-bit process a double write is not guaranteed atomic, which is another reason not to change them mid-print. Negative or zero offsets are legitimate. Zero turns the workaround off completely, which is useful for drivers that do not need it. I do not clamp or validate the values. Any double is a coordinate the native call can take, and NaN would be a caller error like any other bad coordinate.

Two examples. Call drawTextCore with x = 10, y = 20 and bPrint true. Today the native drawText receives 383.7 and 45. With the settings untouched it still receives 383.7 and 45. If the text X offset is set to 300, it receives 310 and 45. Call drawZukeiCore with x = 0, y = 0 and bPrint true. Today the native drawZukei gets 545.5 and 25. Afterwards it gets the same with defaults, or 0 and 0 if both figure offsets are set to zero. With bPrint false, both calls pass x and y through unchanged, before and after.

A test should pin down four things. The defaults equal the constants. The constants equal the old literal values: 373.7 and 25 for text, 545.5 and 25 for figures. The reset method restores all four after they are modified. Text and figure offsets are independent, so setting one does not touch the other. Checking the coordinates that reach the native functions would need a seam around the DllImport calls, which this class does not have. So the practical check is the settings themselves, plus a manual print on the target printer.

Auto-properties with initializers keep the setting definitions compact and consistent with the rest of the file's plain C#. The names I pick, PrintTextOffsetX and its siblings, are what callers must use to adjust printing. Nothing existing is renamed, the two DllImport declarations stay exactly as they are, and the try/finally handling of the HDC and the catch that writes to the console are left alone.

@@ -1,7 +1,8 @@
 /*
  * Draws text and figure shapes by passing the device context of a System.Drawing Graphics to two
  * functions of the native webzukei.dll. Each call takes the HDC, draws, and releases it in a
- * finally block. Print mode shifts the coordinates by a fixed amount. Any exception, including one
+ * finally block. Print mode shifts the coordinates by an adjustable per-kind offset whose defaults
+ * suit PostScript printers. Any exception, including one
  * from loading the DLL, is written to the console and the drawing is skipped.
  */
 using System;
@@ -24,7 +25,35 @@
         private static extern int drawZukei(IntPtr hdc, double x, double y, int typeIndex, int bai, double ptsz);
 
         /// <summary>
-        /// Print mode adds a fixed offset and then still draws through the native DLL.
+        /// Default print-mode offsets, tuned for the drawString behaviour of PostScript printers.
+        /// </summary>
+        public const double DefaultPrintTextOffsetX = 373.7;
+        public const double DefaultPrintTextOffsetY = 25;
+        public const double DefaultPrintZukeiOffsetX = 545.5;
+        public const double DefaultPrintZukeiOffsetY = 25;
+
+        /// <summary>
+        /// Horizontal offset added to drawTextCore coordinates when bPrint is true.
+        /// </summary>
+        public static double PrintTextOffsetX { get; set; } = DefaultPrintTextOffsetX;
+
+        /// <summary>
+        /// Vertical offset added to drawTextCore coordinates when bPrint is true.
+        /// </summary>
+        public static double PrintTextOffsetY { get; set; } = DefaultPrintTextOffsetY;
+
+        /// <summary>
+        /// Horizontal offset added to drawZukeiCore coordinates when bPrint is true.
+        /// </summary>
+        public static double PrintZukeiOffsetX { get; set; } = DefaultPrintZukeiOffsetX;
+
+        /// <summary>
+        /// Vertical offset added to drawZukeiCore coordinates when bPrint is true.
+        /// </summary>
+        public static double PrintZukeiOffsetY { get; set; } = DefaultPrintZukeiOffsetY;
+
+        /// <summary>
+        /// Print mode adds PrintTextOffsetX/PrintTextOffsetY and then still draws through the native DLL.
         /// </summary>
         public static void drawTextCore(Graphics g, double x, double y, string buf, double ptsz, int color, bool bPrint)
         {
@@ -37,8 +66,8 @@
                 if (bPrint)
                 {
                     Console.WriteLine("webzukei drawtext 2 printmode");
-                    x += 373.7;
-                    y += 25;
+                    x += PrintTextOffsetX;
+                    y += PrintTextOffsetY;
                 }
                 // While the HDC is held, the Graphics object cannot be used for drawing, so only
                 // the native call runs before ReleaseHdc.
@@ -58,7 +87,7 @@
             }
         }
         /// <summary>
-        /// Print mode adds a fixed offset and then still draws through the native DLL.
+        /// Print mode adds PrintZukeiOffsetX/PrintZukeiOffsetY and then still draws through the native DLL.
         /// </summary>
         public static void drawZukeiCore(Graphics g, double x, double y, int typeIndex,int bai, double ptsz, bool bPrint)
         {
@@ -69,8 +98,8 @@
                  */
                 if(bPrint)
                 {
-                    x += 545.5;
-                    y += 25;
+                    x += PrintZukeiOffsetX;
+                    y += PrintZukeiOffsetY;
                 }
                 // As in drawTextCore, the finally block returns the HDC even when the native call
                 // throws.
@@ -90,5 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Restores all print-mode offsets to their PostScript defaults.
+        /// </summary>
+        public static void ResetPrintOffsets()
+        {
+            PrintTextOffsetX = DefaultPrintTextOffsetX;
+            PrintTextOffsetY = DefaultPrintTextOffsetY;
+            PrintZukeiOffsetX = DefaultPrintZukeiOffsetX;
+            PrintZukeiOffsetY = DefaultPrintZukeiOffsetY;
+        }
+
     }
 }
